Enemy shots never really end their life on their own. After a shot explodes, the explosion stays on screen and the pooled object stays active until the camera has moved well past it. A shot that misses and flies ahead of the camera, or off the top or bottom of the screen, is never deactivated at all, so it can hold a pool slot indefinitely. Exploded shots should go back to the pool shortly after the blast. Shots that never hit anything should be retired after a bounded flight time. Both times should be tunable per prefab.

Today the only thing that deactivates an EnemyProjectile is DeActiveOnPassScreen, which Update calls every frame. It turns the object off once trans.position.x drops below the camera's x minus offsetX, which is 10. No other path ends a shot, and that is the gap. BrokeOnImpact zeroes the velocity, hides trapBody, impacter and visualProjectile, and switches explose on. After that the shot just sits there. The explosion object stays visible and the pooled GameObject stays active until the camera has travelled more than 10 units beyond it.

Here is an example. A shot explodes at x = 48 while the camera is at x = 50. It stays active, with its explosion showing, until the camera passes x = 58. If the camera stops, as it may during a boss fight, the explosion never leaves and the shot never goes back to the pool.

The second case is a shot that misses. The aim is player position minus fire position plus offsetPlayerTarget, times speed, and it is not normalised. With the player at (20,0) and the fire point at (10,2), dir is (13.5,-1.3) and the velocity is (20.25,-1.95). That shot flies to the right, ahead of the camera. The only exit checks the left edge, so it never trips. A shot that leaves through the top or bottom of the screen has the same problem unless the camera later overtakes it. Callers probably pull these objects from a pool and fire them with FireOnPlayer(firePosition.position). A shot that never comes back means the pool has to grow, or an object that still looks busy is reused.

I want two bounded timers that Update drives. The first is explosionDuration, a serialized float with a default of 0.6 seconds. It counts from the moment BrokeOnImpact runs, and when it runs out the shot goes back to the pool. The second is maxLifetime, a serialized float with a default of 6 seconds. It counts flight time while the shot has not exploded. When it runs out the shot is retired even if it never went behind the camera. A value of zero or less turns the flight limit off, so a designer can keep the old behaviour for a specific prefab. Both are SerializeField like speed and the other tunables, so each prefab can set them in the inspector.

I considered a few alternatives. One is to widen DeActiveOnPassScreen to also check the right, top and bottom edges. That needs the camera's visible extents, which the class does not know. offsetX is a bare constant, and guessing a vertical bound would be fragile. Another is to start a coroutine or an Invoke from BrokeOnImpact. That spreads the lifecycle across scheduled calls that have to be cancelled whenever the object is disabled or fired again, and a pooled object that is turned off mid-coroutine easily ends up in an odd state. Plain float counters advanced in the existing Update avoid that. They only advance while the object is active, and resetting them is three assignments.

For the structure, I add a private Recycle that resets the timers, zeroes rigid2D.velocity and calls gameObject.SetActive(false). A private ResetLifecycle clears flightTime and explosionTime and sets isExploding to false. DeActiveOnPassScreen now calls Recycle instead of deactivating directly, so all three exits leave the same clean state. Zeroing the velocity there makes no visible difference, because FireOnPlayer always assigns a fresh velocity. It just keeps a parked object from carrying an old one. Both helpers are private, so they cannot clash with anything a subclass such as Boss5Projectile declares.

In Update, an exploding shot advances explosionTime and recycles once it reaches explosionDuration. A flying shot advances flightTime and recycles once maxLifetime is positive and reached. In either case Update returns right after recycling. If it did not return, DeActiveOnPassScreen would run on an object that is already off. In all other cases the existing left-of-camera check still runs every frame, exploding or not, so nothing lingers longer than it does today.

FireOnPlayer calls ResetLifecycle right after gameObject.SetActive(true). This matters because a pool might reuse an object that was turned off from outside, for example by pool cleanup, while it was still mid-explosion. Without the reset, a freshly fired shot could inherit isExploding = true and vanish after a fraction of a second. BrokeOnImpact sets isExploding to true and restarts explosionTime at 0 next to its velocity reset. The existing comment there says FireOnPlayer reverses every toggle. That is still true, but the comment should also say the explosion timer is what sends the shot back. I also rewrite the header comment, because "Update only hides the shot after it falls behind the camera" stops being true.

There are some edge cases. If explose is null, the shot is still counted as exploding and disappears after explosionDuration, with its body already hidden. That is the same visual result, just with the pool slot freed. If explosionDuration is zero or negative, the shot is recycled on the first Update after impact. If a shot is both broken and impacted, BrokeOnImpact runs twice and the explosion timer restarts. The delay gets a little longer, but it is still bounded. Once the explosion starts, flightTime stops advancing, so a long flight does not cut short an explosion that happens just before maxLifetime.

Boss5Projectile needs a look. It overrides OnImpact and has its own FireOnPlayer overload. If that overload does not call the base FireOnPlayer, the timers are not reset at fire time. They are still reset every time the shot goes through Recycle, which covers the normal pool cycle. If its OnImpact does not reach BrokeOnImpact, boss shots will not start the explosion timer and will keep relying on the camera check or maxLifetime. Whether that subclass needs to change is still to be checked.

A test should pin the following. A shot fired at (10,2) toward a player at (20,0) is deactivated once 6 seconds of Update time have passed, even though its x keeps growing. A shot that hits the player deactivates 0.6 seconds after BrokeOnImpact with explose still active at that moment. A shot fired again right after being turned off externally mid-explosion stays active for its full flight. Setting maxLifetime to 0 restores the old behaviour for the flying case. The camera-relative check must still deactivate a shot below camera x minus 10 before either timer fires.

Nothing a caller invokes changes signature or meaning. FireOnPlayer(Vector3) still activates the children, positions the shot and sets the same velocity. The only difference callers notice is that shots now return to the pool on their own after an explosion or a long miss.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled enemy shot that flies toward the player and explodes on contact. FireOnPlayer
- * restores the body, impact and visual children and sets the velocity once. Update only hides the
- * shot after it falls behind the camera. The Trap overrides OnImpact and OnBroke both end in
- * BrokeOnImpact, which stops the shot and shows the explosion.
+ * restores the body, impact and visual children, resets the lifetime timers and sets the velocity
+ * once. Update returns the shot to the pool when it falls behind the camera, when it has flown for
+ * maxLifetime seconds without exploding, or explosionDuration seconds after it exploded. The Trap
+ * overrides OnImpact and OnBroke both end in BrokeOnImpact, which stops the shot, shows the
+ * explosion and starts the explosion timer.
  */
 using UnityEngine;
 using Gameplay;
@@ -32,6 +34,21 @@
         [SerializeField]
         protected float speed = 1.5f;
 
+        // Seconds the explosion stays on screen before the shot goes back to the pool.
+        [SerializeField]
+        protected float explosionDuration = 0.6f;
+
+        // Seconds a shot may fly without exploding or falling behind the camera before it is
+        // retired anyway. Zero or less turns the limit off.
+        [SerializeField]
+        protected float maxLifetime = 6f;
+
+        private float flightTime;
+
+        private float explosionTime;
+
+        private bool isExploding;
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,6 +58,25 @@
 
         void Update()
         {
+            if (isExploding)
+            {
+                explosionTime += Time.deltaTime;
+                if (explosionTime >= explosionDuration)
+                {
+                    Recycle();
+                    return;
+                }
+            }
+            else
+            {
+                flightTime += Time.deltaTime;
+                if (maxLifetime > 0f && flightTime >= maxLifetime)
+                {
+                    Recycle();
+                    return;
+                }
+            }
+
             DeActiveOnPassScreen();
         }
 
@@ -52,13 +88,29 @@
             // example, with the camera at x=50, anything below x=40 is deactivated.
             if (trans.position.x < ComponentCacher.CameraTrans.position.x - offsetX)
             {
-                gameObject.SetActive(false);
+                Recycle();
             }
+        }
+
+        private void Recycle()
+        {
+            // Leaves the pooled object in a clean state whichever way its life ended.
+            ResetLifecycle();
+            rigid2D.velocity = Vector2.zero;
+            gameObject.SetActive(false);
+        }
+
+        private void ResetLifecycle()
+        {
+            flightTime = 0f;
+            explosionTime = 0f;
+            isExploding = false;
         }
 
         public void FireOnPlayer(Vector3 firePos)
         {
             gameObject.SetActive(true);
+            ResetLifecycle();
             if(trapBody != null)
             {
                 trapBody.SetActive(true);
@@ -107,8 +159,11 @@
         private void BrokeOnImpact()
         {
             // Zeroing velocity keeps the explosion where the hit happened; FireOnPlayer reverses
-            // every toggle here when the object is fired again.
+            // every toggle here when the object is fired again. The explosion timer started here
+            // lets Update send the shot back to the pool after explosionDuration seconds.
             rigid2D.velocity = Vector2.zero;
+            isExploding = true;
+            explosionTime = 0f;
             if (trapBody != null)
             {
                 trapBody.SetActive(false);
